A list item slides in, rests and slides out, but all it reports is whether its current animation is still running. A caller cannot tell a finished slide-in from a finished slide-out without its own bookkeeping, and has to poll every frame to react to either. If the item was at rest, it also still reads as finished straight after being told to leave. The item should report which stage it is in, announce once when each slide has run to its end, and count as playing as soon as it is sent out. Items being destroyed should announce nothing further. Existing calls must keep working.

The component starts an entry animation in setAnimetion and an exit animation in moveLeft or moveRight, but it remembers neither fact. The only progress a caller can read is _isPlayAnimation, which compares normalizedTime of the current state with 1f. That value is false for an item resting in place and equally false for one that has just left the screen. The two situations call for opposite reactions, since one item is ready for input and the other is ready to be destroyed.

The callers show the cost of this. MoveLaterallyManager tests _isPlayAnimation in two places, and HowToImageView passes the same value on to its own users. Anything that wants to act at the end of a slide therefore has to ask repeatedly and remember separately which slide it started. The component itself receives every one of those start calls, so it is the natural place for this knowledge.

There is also a timing gap in the exit. The comment in moveLeft says that _isPlayAnimation reads true again until the exit finishes, but CrossFade only queues the switch. The Animator carries it out at its next evaluation, and until then the state info still describes the old state. The comment is right from the next evaluation onwards and wrong for a read made immediately after the call.

Take an item that has been at rest for a while, so that its entry state stands at a normalizedTime of 3.2. Under the present lines, moveLeft followed directly by a read of _isPlayAnimation evaluates 3.2 < 1f and returns false, as if the exit were already over. With the new lines the exit state is current when moveLeft returns, its normalizedTime is 0, and the same read returns true.

If the item is cut short at 0.4 of its entry, the immediate read is true under both versions, because 0.4 and 0 are both below 1. So the gap only shows for an item at rest, which is probably the usual case for an exit. It matters more once the component watches for the end of the exit itself, because a stale 3.2 would then announce a departure that has not started.

I want an explicit phase with five values: None, SlideIn, Stay, SlideOut and Out. setAnimetion enters SlideIn, the two move calls enter SlideOut, and the end of each slide leads to Stay or Out. Three booleans would encode the same facts less clearly and would allow combinations that mean nothing. A read-only property is enough for callers, since only the component should change the phase.

For the announcement I prefer two events over callback parameters on moveLeft and moveRight. The signatures stay as they are, so the existing calls compile unchanged, and the slide-in gets its notification in the same form as the slide-out. Each event passes the item itself, because a manager with several items on screen can then use one handler and still know which one has finished. I write System.Action in full, so no new using directive has to coexist with UnityEngine, where Object would become ambiguous.

The end of a slide is detected in LateUpdate. In the normal update mode Unity evaluates the Animator between Update and LateUpdate, so the check sees this frame's normalizedTime and not the previous one. It reuses _isPlayAnimation, so the events and the polled value share one definition of finished. When the phase is not a running slide, the method returns before touching the Animator.

To close the timing gap I call Animator.Update with a delta of 0 right after CrossFade. The alternative is a pending flag that is cleared once the current state matches the exit state's name. That flag would stay set forever if the switch never happened, for instance because a controller lacked the state, and the item would then read as playing for good. An evaluation with zero delta advances no time and leaves nothing to clear up. Its one visible side effect is that the first pose of the exit is applied at the call and not at the next regular evaluation.

The order inside the completion step matters. The phase changes to Stay or Out before the event is raised, so a handler may call moveLeft, moveRight or setAnimetion and the phase they set is not overwritten afterwards. It also means that a handler that throws does not cause the same notification again in the next frame.

An item sent out during its entry goes straight from SlideIn to SlideOut, and no slide-in notification is raised, since that slide did not finish. Calling moveLeft again on an item that is already Out still restarts the exit as it does now, and a second slide-out notification follows when it ends. A call before setAnimetion still does nothing, because the shared exit method keeps the _isAnimator check and returns before it changes the phase.

Destruction needs care as well. Destroy takes effect only at the end of the frame, so LateUpdate can still run once after destroyObj. If the slide ends in that same frame, a listener would hear from an item it has already discarded. Resetting the phase to None in destroyObj prevents that. A handler of the slide-out event can safely call destroyObj, because the phase has already moved on by then.

In setAnimetion the phase is set last, after both parameters. If loading the controller throws, the phase keeps its earlier value and does not claim a slide that never began. A call with isIn set to false also counts as SlideIn, because the component cannot know what the controller does with the parameter. It simply follows whichever state is current, and whether each controller reaches its entry state on the first evaluation still has to be checked against the assets.

A play mode test should pin down the sequence None, SlideIn, Stay, SlideOut, Out, with each event raised exactly once and with the right item as its argument. It should read _isPlayAnimation directly after moveLeft and after moveRight on a resting item and expect true. Further cases should interrupt the entry and expect no slide-in event, and call destroyObj in the middle of an exit and expect no slide-out event. The case without setAnimetion should confirm that the phase stays None after a move call.

@@ -2,7 +2,9 @@
  * Drives the slide-in and slide-out animation of one list item. init picks a controller resource
  * path from the enum, and setAnimetion then loads that controller into the Animator and sets its
  * entry parameters. moveLeft and moveRight jump to the exit states. _isPlayAnimation reports
- * whether the current state on layer 0 is still running. The order has to be init, then
+ * whether the current state on layer 0 is still running. _slidePhase tells the slide-in from the
+ * slide-out, and _onFinishSlideIn and _onFinishSlideOut are raised when the respective slide has
+ * run to its end. The order has to be init, then
  * setAnimetion, then the move calls, because before setAnimetion the cached Animator is null and
  * the move calls do nothing.
  */
@@ -31,6 +33,21 @@
         GachaRecommendAnimator
     }
 
+    /// スライドの段階
+    public enum SlidePhase
+    {
+        /// setAnimetion has not run yet, or destroyObj has been called.
+        None,
+        /// The entry animation started by setAnimetion is running.
+        SlideIn,
+        /// The entry animation has finished and the item rests in place.
+        Stay,
+        /// The exit animation started by moveLeft or moveRight is running.
+        SlideOut,
+        /// The exit animation has finished.
+        Out
+    }
+
     /// コンポーネントから持ってくるAnimator
     private Animator ___animator;
 
@@ -46,6 +63,9 @@
     /// アニメーション再生中かどうか
 	bool ___IsPlayAnimation = false;
 
+    /// 現在のスライドの段階
+    SlidePhase ___slidePhase = SlidePhase.None;
+
     /// Loadされるアニメーションのpath
 	string _loadAnimationPath = string.Empty;
 
@@ -60,6 +80,71 @@
 
     /// Animator名：右から出て行く
     readonly string StartNameMoveOutRight = "MoveOutRight";
+
+	/*-----------------------------------------------------------------------------------*/
+	#endregion
+	
+	#region private method
+	/*-----------------------------------------------------------------------------------*/
+
+    /// <summary>
+    /// スライドの完了を監視する
+    /// </summary>
+    private void LateUpdate()
+    {
+        // LateUpdate runs after the Animator has been evaluated for this frame, so the end of a
+        // slide is noticed in the frame that reaches it.
+        bool isSliding = (___slidePhase == SlidePhase.SlideIn || ___slidePhase == SlidePhase.SlideOut);
+        if (!isSliding || _isPlayAnimation)
+        {
+            return;
+        }
+
+        // The phase moves on before the event is raised, so a handler may start the next slide
+        // without having its phase overwritten here.
+        if (___slidePhase == SlidePhase.SlideIn)
+        {
+            ___slidePhase = SlidePhase.Stay;
+            raiseFinish(_onFinishSlideIn);
+        }
+        else
+        {
+            ___slidePhase = SlidePhase.Out;
+            raiseFinish(_onFinishSlideOut);
+        }
+    }
+
+    /// <summary>
+    /// 完了通知を送る
+    /// </summary>
+    /// <param name="onFinish">通知先</param>
+    private void raiseFinish(System.Action<MoveLaterallyAnimator> onFinish)
+    {
+        if (onFinish != null)
+        {
+            onFinish(this);
+        }
+    }
+
+    /// <summary>
+    /// 出て行くアニメーションに切り替える
+    /// </summary>
+    /// <param name="stateName">出て行くAnimator名</param>
+    private void moveOut(string stateName)
+    {
+        if (!_isAnimator)
+        {
+            return;
+        }
+
+        // A fade duration of 0 switches straight to the state and restarts its normalizedTime.
+        ___animator.CrossFade(stateName, 0);
+        // CrossFade only takes effect at the next evaluation. Evaluating with no elapsed time
+        // makes the exit state current now, so _isPlayAnimation reads true from here on until
+        // the exit finishes.
+        ___animator.Update(0f);
+        ___slidePhase = SlidePhase.SlideOut;
+    }
 
 	/*-----------------------------------------------------------------------------------*/
 	#endregion
@@ -97,7 +182,30 @@
             return ___IsPlayAnimation;
         }
     }
-	
+
+    /// 現在のスライドの段階
+    public SlidePhase _slidePhase
+    {
+        get
+        {
+            return ___slidePhase;
+        }
+    }
+	
+	/*-----------------------------------------------------------------------------------*/
+	#endregion
+	
+	#region public event
+	/*-----------------------------------------------------------------------------------*/
+
+    /// スライドイン完了の通知
+    // Not raised when moveLeft or moveRight cuts the slide-in short.
+    public event System.Action<MoveLaterallyAnimator> _onFinishSlideIn;
+
+    /// スライドアウト完了の通知
+    // A handler may call destroyObj on the item it receives.
+    public event System.Action<MoveLaterallyAnimator> _onFinishSlideOut;
+
 	/*-----------------------------------------------------------------------------------*/
 	#endregion
 	
@@ -138,6 +246,9 @@
         // Both parameters are set after the new controller is assigned, because assigning a
         // controller replaces the parameter set the values would otherwise be written to.
         ___animator.SetBool(ParameterNameIsIn, isIn);
+
+        // Set last, so a load that throws does not leave the item marked as sliding in.
+        ___slidePhase = SlidePhase.SlideIn;
     }
 
     /// <summary>
@@ -145,12 +256,7 @@
     /// </summary>
     public void moveLeft()
     {
-        if (_isAnimator)
-        {
-            // A fade duration of 0 switches straight to the state and restarts its normalizedTime,
-            // so _isPlayAnimation reads true again until the exit finishes.
-            ___animator.CrossFade(StartNameMoveOutLeft, 0);
-        }
+        moveOut(StartNameMoveOutLeft);
     }
 
     /// <summary>
@@ -158,11 +264,7 @@
     /// </summary>
     public void moveRight()
     {
-        if (_isAnimator)
-        {
-            // This is the same immediate switch, to the right-hand exit state.
-            ___animator.CrossFade(StartNameMoveOutRight, 0);
-        }
+        moveOut(StartNameMoveOutRight);
     }
 
     /// <summary>
@@ -170,6 +272,9 @@
     /// </summary>
     public void destroyObj()
     {
+        // Destroy only takes effect at the end of the frame, so LateUpdate may still run once.
+        // Without a phase to follow it raises no further event.
+        ___slidePhase = SlidePhase.None;
         // Removes the whole GameObject, including its Animator.
         Destroy(gameObject);
     }
